DAOLabelTestGroup can only replace a label test group's whole set of tests. To link or unlink one test, a caller must know every other test of the group, and any it leaves out is silently unlinked. GetByTest makes this easy to get wrong, because it reports only the tests that were asked for. We want AddLabelTestGroupTests and RemoveLabelTestGroupTests, each taking a group id and test ids, that change just those links and keep the rest. UpdateLabelTestGroupTests must keep behaving as it does now, and the comments should say which call fits which need.

The only write to a group's test links here is UpdateLabelTestGroupTests. It loads the group with its Tests, assigns a new list built from foreignIds, then calls Update and BulkCommit. That is full replacement by design, and the comment beside the assignment says so: tests missing from foreignIds are unlinked, unknown ids are skipped and an empty sequence clears every link. This suits an editor that holds the complete selection. It does not suit a caller that only wants to attach or detach one test.

Such a caller has to supply the links it does not care about, and GetByTest is a tempting but wrong source for them. Its summary states that each group lists only the tests matching the requested ids. A list taken from there and sent back to UpdateLabelTestGroupTests looks complete but is not, and nothing signals the loss.

A concrete case: a group is linked to tests 1 and 3. GetByTest with ids 1 and 2 returns the group with only test 1. A caller who wants to attach test 5 adds it to that list and calls UpdateLabelTestGroupTests with 1 and 5. The group ends up with 1 and 5, and test 3 is gone. With the new call, AddLabelTestGroupTests for the same group with just 5 loads the current links 1 and 3, fetches test 5, and assigns 1, 3 and 5.

Removal mirrors this. Today, detaching test 3 from a group holding 1, 3 and 5 means passing 1 and 5, so the caller must know both. RemoveLabelTestGroupTests takes 3 alone and keeps whatever else is loaded, leaving 1 and 5. If the caller passes 3 and 9, and 9 is not linked, the result is the same, because filtering the current links by the removed ids never notices an id that matches nothing.

I considered changing GetByTest to return every test of each group, so that its result could be sent back safely. That would change what its callers receive today, and the restriction to matching tests is documented behaviour with its own example. I leave its query alone and extend the summary, warning that Tests may be partial and pointing to the two incremental calls.

I also considered a merge flag on UpdateLabelTestGroupTests. One method would then mean two different things depending on a boolean, and it still would not cover removal. Two methods with plain names read better at the call site, and the existing signature stays as it is. The replacing method gets a summary saying that foreignIds becomes the complete set, so the contrast is visible where someone picks a method.

All three writes need the group with its Tests included, and the replacing and adding ones also need the tests for a list of ids. I move these into private helpers, GetGroupWithTests and GetTests, which keep the queries exactly as they stand. UpdateLabelTestGroupTests then differs only in where its queries live. GetTests keeps the id parameter as IEnumerable<int>, so the Contains condition has the same form as now and should translate the same way. The test entity is currently spelled through a long qualified name, and since a helper now returns a list of it, I add the alias TestEntity rather than repeat that name.

For the write itself I keep to what the class already does: build a list, assign it to Tests, then Update and BulkCommit. Calling Add or Remove on the collection would probably work too, but assignment is the mechanism this code already relies on. ToList runs before the assignment, so the new value is complete before the old collection is replaced. When tracking works as the present replacement presumably needs it to, Entity Framework compares the new list with the loaded one and writes only the difference, so unchanged links are not rewritten.

Duplicates need care when adding. Passing 3 and 5 to a group that already has 1 and 3 must not put test 3 in the list twice. I take the ids already linked, subtract them with Except, and query only the remainder. Except also collapses repeats in the input, so 5 and 5 asks for test 5 once. An id with no matching test is skipped by the query, as it is in the replacing method. In the remove method I turn testIds into a list first, because the filter consults it for every linked test and the incoming sequence might be expensive or single-use.

For an unknown group id, both new methods return without committing, the same rule as the existing comment gives for the replacing method. When the group exists but nothing changes, for instance adding a test that is already linked, they still call Update and BulkCommit. The replacing method also commits without comparing, and since BulkCommit probably flushes whatever else is pending in the unit of work, skipping it in some cases would be a surprising difference. An empty testIds therefore leaves the links as they were in both methods, whereas an empty foreignIds still clears them all.

This also narrows the window for two people working on the same group. With full replacement, a list read early and written late erases links made in between. With the new calls the current links are read inside the operation itself. It is not a lock: two simultaneous additions of the same test could still collide in the database, and I do not try to solve that here. As for callers, the label test group service builds a DAOLabelTestGroup into its _dao field, and the edit form uses GridProjection, which does not change. If _dao is declared by interface, which is likely, that interface needs the two methods before the service can use them; this still has to be checked.

Tests should start from a group with tests 1 and 3 and pin the outcomes: adding 5 gives 1, 3 and 5; adding 3 and 5 gives the same set with no duplicate; adding an id without a test changes nothing; removing 3 and 9 leaves 1; empty input leaves both links. An unknown group id must return quietly from both methods. Finally, one test should confirm that UpdateLabelTestGroupTests with 1 and 5 still drops 3, and that an empty sequence still clears the group.

@@ -2,8 +2,9 @@
  * Provides data access for label test groups on top of a generic DAO base and an Entity Framework
  * unit of work. The read methods return deferred queries, so filtering and projection run in the
  * database when the result is enumerated. GetByTest turns groups linked to given tests into label
- * DTOs. UpdateLabelTestGroupTests replaces a group's test links and commits. GridProjection
- * supplies a reusable shape for grid listings.
+ * DTOs. UpdateLabelTestGroupTests replaces a group's test links and commits, while
+ * AddLabelTestGroupTests and RemoveLabelTestGroupTests change only the links they are given.
+ * GridProjection supplies a reusable shape for grid listings.
  */
 using MIVITIX.Core.DataTransferObjects.Common.Labels;
 using MIVITIX.Core.Domain.Data.Entities.Common.Labels;
@@ -14,6 +15,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using TestEntity = MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.Test;
 
 namespace MIVITIX.Core.Domain.Services.LabelTestGroups
 {
@@ -37,7 +39,8 @@
         /// <summary>
         /// Returns groups linked to at least one of testIds, and each group lists only its matching
         /// tests: for ids {1,2}, a group with tests 1 and 3 reports only test 1. An empty list
-        /// yields no groups.
+        /// yields no groups. As Tests may be partial, do not pass it to UpdateLabelTestGroupTests;
+        /// use AddLabelTestGroupTests or RemoveLabelTestGroupTests to change single links.
         /// </summary>
         public IEnumerable<LabelDTO> GetByTest(List<int> testIds)
         {
@@ -68,14 +71,14 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// Makes foreignIds the complete set of the group's tests; any other link is dropped.
+        /// </summary>
         public void UpdateLabelTestGroupTests(int entityId, IEnumerable<int> foreignIds)
         {
             // Tests is loaded with the group, so the assignment below replaces the group's current
             // links.
-            var entity = _context.GetRepository<LabelTestGroup>().GetAll()
-                .Where(t => t.Id == entityId)
-                .Include(t => t.Tests)
-                .FirstOrDefault();
+            var entity = GetGroupWithTests(entityId);
 
             // An unknown entityId is ignored and nothing is committed.
             if (entity == null)
@@ -85,9 +88,49 @@
 
             // The set is replaced, not merged: tests missing from foreignIds are unlinked, ids
             // with no matching test are skipped, and an empty foreignIds clears every link.
-            entity.Tests = _context.GetRepository<Domain.Data.Entities.OrderEntry.Tests.Test>().GetAll()
-                .Where(t => foreignIds.Contains(t.Id))
-                .ToList();
+            entity.Tests = GetTests(foreignIds);
+
+            _context.Update(entity);
+            _context.BulkCommit();
+        }
+        #endregion
+
+        #region Single test links
+
+        /// <summary>
+        /// Links testIds to the group and keeps its other links. Ids that are already linked or have
+        /// no matching test are skipped, and an unknown entityId is ignored.
+        /// </summary>
+        public void AddLabelTestGroupTests(int entityId, IEnumerable<int> testIds)
+        {
+            var entity = GetGroupWithTests(entityId);
+            if (entity == null)
+            {
+                return;
+            }
+
+            var linkedIds = entity.Tests.Select(t => t.Id).ToList();
+            var newTests = GetTests(testIds.Except(linkedIds).ToList());
+            entity.Tests = entity.Tests.Concat(newTests).ToList();
+
+            _context.Update(entity);
+            _context.BulkCommit();
+        }
+
+        /// <summary>
+        /// Unlinks testIds from the group and keeps its other links. Ids that are not linked are
+        /// skipped, and an unknown entityId is ignored.
+        /// </summary>
+        public void RemoveLabelTestGroupTests(int entityId, IEnumerable<int> testIds)
+        {
+            var entity = GetGroupWithTests(entityId);
+            if (entity == null)
+            {
+                return;
+            }
+
+            var removedIds = testIds.ToList();
+            entity.Tests = entity.Tests.Where(t => !removedIds.Contains(t.Id)).ToList();
 
             _context.Update(entity);
             _context.BulkCommit();
@@ -113,5 +156,20 @@
             });
         }
         #endregion
+
+        private LabelTestGroup GetGroupWithTests(int entityId)
+        {
+            return _context.GetRepository<LabelTestGroup>().GetAll()
+                .Where(t => t.Id == entityId)
+                .Include(t => t.Tests)
+                .FirstOrDefault();
+        }
+
+        private List<TestEntity> GetTests(IEnumerable<int> testIds)
+        {
+            return _context.GetRepository<TestEntity>().GetAll()
+                .Where(t => testIds.Contains(t.Id))
+                .ToList();
+        }
     }
 }
